When someone turns the page directly in one viewer of an ImageViewerList, the list only passes the event on. The other viewers stay where they are, so a zoom or side viewer can show a different page than the main one until somebody synchronizes by hand. Please add an option, off by default, that keeps all other viewers on the primary viewer's page: when the primary turns a page, when another viewer becomes primary, and after adding, synchronizing or stepping through pages. Page steps must never count twice. With the option off, nothing may change.

The list is meant to make several viewers act as one, but for page turns this only works from the top down. When a member viewer changes its own page, viewer_ChangedPage does one thing: it raises the list's ChangedPage event with the original sender. No other viewer hears of it. Any caller that wants the viewers to stay together has to subscribe and push the page around itself, although the list already knows its members and which one is primary.

With two viewers A and B, where A is the primary and both are on page 4, a user who pages forward inside A gets A on 5 and B still on 4. Under the new lines with the option on, the handler forwards A's event first, then sees that the sender is the primary and puts B on 5. With the option off, the handler stops after forwarding, which is exactly today's result.

I let the primary lead rather than whichever viewer moved last. The class already treats the primary as the source: SyncronizeViewers adjusts every viewer that is not the primary. A rule in which any viewer can lead would need extra protection against echoes, because each follower probably raises ChangedPage when its page is set. With a single leader, an event from a follower fails the sender comparison and no second round starts. The price is that a user who pages inside B moves only B, and B rejoins when the primary next moves.

The option is a public property, FollowPrimaryPage, with a false default. Existing code creates the list with its plain constructor, fills it through Add, and also calls Clear, ClearFileName and RemoveDisposed; none of those signatures change. That caller holds the concrete class, so a property on the class is within its reach, and I leave the interface alone. Switching the option on aligns the viewers at once, since waiting for the next page turn would leave a visible mismatch after the user asked for none.

All the moving sits in one private method, MoveFollowersToPrimaryPage. It returns immediately when the option is off, so it can be called from several places without disturbing the default. It asks GetPrimaryViewer for the leader and accepts that there may be none, reads the leader's page once, and assigns it only to viewers that report a different page. Skipping equal pages avoids pointless redraws and events.

The list's own paging commands are the trap here. NextPage walks the viewers and tells each one to step. If the handler followed during that walk, A would go from 4 to 5 and pull B to 5, and then B would be told to step as well and land on 6. The outcome would even depend on the order in the list, because with B first both would end on 5.

So following has to pause while such a command runs and catch up afterwards. NextPage and PreviousPage now share StepPage, which raises a counter, steps every IValrezaViewer, lowers the counter in a finally block and then calls the common method. A and B on 4 both arrive on 5. If B had drifted to 2 while A was on 4, today's NextPage gives 5 and 3; with the option on it gives 5 and 5, and with it off still 5 and 3.

That last call also covers a smaller gap. The paging commands address only viewers of type IValrezaViewer, so a simpler viewer in the same list is never stepped. With the option on, it now gets the primary's page once the walk is over.

I use a counter rather than a boolean because these calls can nest. StepPage causes events, and a subscriber may answer one by calling back into the list, for example by showing another file. If that inner call cleared a plain flag on its way out, following would be live again in the middle of the outer walk and the double step would return. The finally blocks make sure that an exception from one viewer does not leave following switched off for good.

AdjustViewer needs the same protection around a single assignment. It writes the cached _page to the viewer it is given, and that value can stem from the file shown before. If the viewer is the primary, its page event would drag the others to that old page, possibly after they have received a shorter file. Holding the counter only around the assignment is enough, because a page that the primary reports later, after it has really shown something, is one the others should take.

Add and SyncronizeViewers adjust viewers to the primary, but the page is assigned early in that step, and a viewer probably goes back to its first page when a file is shown afterwards. With the option on, that would undo the alignment straight away. Both therefore finish by calling the common method. SetPrimaryViewer does the same after it has read the new primary's data, because a change of leader has to mean a change of page for the rest: if A on 4 leads and B on 9 becomes primary, A moves to 9.

The visible side effect is extra ChangedPage events. When B follows A, B's own event, if it raises one, is forwarded with B as the sender, as any event from B is today. I keep that instead of swallowing it, since subscribers that track each viewer need it, and forwarding first means they see the primary's move before the followers' moves. Subscribers that ignore the sender may react twice, which is another reason for the default to be off.

Two assumptions about the viewers still have to be checked. The handler compares the sender with the primary, so a viewer has to pass itself as the sender, which it probably does. And if a viewer raises ChangedPage while it closes its image, the followers would be given whatever page the closing primary reports. I do not add a special rule for an empty page number, because I would be guessing which value the viewers use for it.

A test with simple fake viewers that raise ChangedPage from their page setter should pin this down. With the option off, a page turn in the primary leaves the other viewer untouched. With it on, the other follows, a turn in the follower does not move the primary, and NextPage from 4 ends on 5 for both, with the primary first in the list and with it last. PreviousPage deserves the same pair. Further cases are turning the option on while the pages differ, changing the primary, adding a viewer that jumps to its first page on load, and a viewer that throws during a step, after which following must still work.

@@ -48,9 +48,34 @@
         /// </summary>
         private ISimpleImageviewer _primaryViewer;
 
+        private bool _followPrimaryPage;
+        /// <summary>
+        /// Above zero while the list itself changes pages. Following pauses meanwhile. A counter is
+        /// used because an event subscriber can call back into the list.
+        /// </summary>
+        private int _followLocks;
+
         public List<ISimpleImageviewer> Viewers => _viewers;
 
         public ISimpleImageviewer PrimaryViewer => _primaryViewer;
+
+        /// <summary>
+        /// When true, the other viewers take over every page change of the primary viewer. A page
+        /// change in another viewer moves only that viewer. Turning the option on aligns the
+        /// viewers at once. The default is false.
+        /// </summary>
+        public bool FollowPrimaryPage
+        {
+            get
+            {
+                return _followPrimaryPage;
+            }
+            set
+            {
+                _followPrimaryPage = value;
+                MoveFollowersToPrimaryPage();
+            }
+        }
 
         #region Events
 
@@ -141,6 +166,8 @@
             {
                 ReadDataFromPrimary();
                 AdjustViewer(viewer);
+                // Showing the file can reset the page of the new viewer.
+                MoveFollowersToPrimaryPage();
             }
 
             AppendToEvents(viewer);
@@ -255,6 +282,31 @@
         private void viewer_ChangedPage(object sender, ChangedPageEventArgs e)
         {
             if (ChangedPage != null) ChangedPage(sender, e);
+
+            // Only the primary leads. Events raised by the followers while they move are forwarded
+            // like any other, but do not start another round.
+            if (_followPrimaryPage && ReferenceEquals(sender, GetPrimaryViewer()))
+            {
+                MoveFollowersToPrimaryPage();
+            }
+        }
+
+        /// <summary>
+        /// Puts every other viewer on the page that the primary reports now. Does nothing while
+        /// FollowPrimaryPage is off, while following is paused, or when there is no primary.
+        /// </summary>
+        private void MoveFollowersToPrimaryPage()
+        {
+            if (!_followPrimaryPage || _followLocks > 0) return;
+
+            ISimpleImageviewer primary = GetPrimaryViewer();
+            if (primary == null) return;
+
+            int page = primary.Page;
+            foreach (ISimpleImageviewer v in _viewers)
+            {
+                if (v != primary && v.Page != page) v.Page = page;
+            }
         }
 
         /// <summary>
@@ -329,6 +381,7 @@
 
             _primaryViewer = viewer;
             ReadDataFromPrimary();
+            MoveFollowersToPrimaryPage();
 
             return true;
         }
@@ -385,6 +438,9 @@
                 if (v != _primaryViewer)
                     AdjustViewer(v);
             }
+
+            // Showing the file can reset the page of the adjusted viewers.
+            MoveFollowersToPrimaryPage();
 
             return true;
         }
@@ -767,18 +823,34 @@
 
         public void NextPage()
         {
-            foreach (IValrezaViewer v in GetViewersByType<IValrezaViewer>())
-            {
-                v.NextPage();
-            }
+            StepPage(v => v.NextPage());
         }
 
         public void PreviousPage()
         {
-            foreach (IValrezaViewer v in GetViewersByType<IValrezaViewer>())
-            {
-                v.PreviousPage();
-            }
+            StepPage(v => v.PreviousPage());
+        }
+
+        /// <summary>
+        /// Steps every IValrezaViewer. Following is paused meanwhile, because a viewer that has
+        /// already followed the primary would otherwise step a second time.
+        /// </summary>
+        private void StepPage(Action<IValrezaViewer> step)
+        {
+            _followLocks++;
+            try
+            {
+                foreach (IValrezaViewer v in GetViewersByType<IValrezaViewer>())
+                {
+                    step(v);
+                }
+            }
+            finally
+            {
+                _followLocks--;
+            }
+
+            MoveFollowersToPrimaryPage();
         }
 
         public void SetCreateTableAvailability(bool tableMode)
@@ -994,7 +1066,17 @@
         /// </summary>
         private void AdjustViewer(ISimpleImageviewer viewer)
         {
-            viewer.Page = _page;
+            // The cached page can belong to the file shown before, so a primary that takes it here
+            // must not pull the other viewers along.
+            _followLocks++;
+            try
+            {
+                viewer.Page = _page;
+            }
+            finally
+            {
+                _followLocks--;
+            }
 
             if (viewer is IImageviewer iViewer)
             {
